The simulated controller only ever speeds axes up. Position and home moves arrive at full speed and stop dead on the target. A change or reversal of the velocity target jumps to the new speed in one tick. The deceleration setting is just another name for the acceleration. Position is also rounded to whole units every tick, so a slow velocity-mode axis, for example at 4 units/s, never moves.

The simulation should follow a trapezoidal profile instead. It should speed up with the acceleration and brake with a separately stored deceleration, so that moves slow down before they end on the target. On a reversal it should pass through zero, and it should carry travel of less than one unit from tick to tick. A zero speed limit should hold the axis in place rather than let it creep.

The timer callback is the whole motion model. Every tick it reads the integer s_velocity and s_position into doubles. It computes vReachable as the current speed magnitude plus one tick of acceleration, and deltaP as the distance covered while accelerating from that speed. Each mode then moves the position by deltaP, caps the speed, and writes both values back through Convert.ToInt32. The file's own comment already says what follows from this: the model only ever accelerates, and nothing slows an axis down before a target.

That has several visible consequences. Position mode and home mode reach the target at whatever speed they have built up, and the clamp then zeroes the velocity in a single tick. In velocity mode the sign of the velocity is taken straight from the target. Going from +5000 to a target of -5000 therefore gives vReachable = 5500, which is capped to 5000 and reported as -5000 on the very next tick. The position also jumps 500 units the other way at once.

On top of that, MT_Get_Axis_Dec and MT_Set_Axis_Dec read and write s_acceleration, so there is no separate braking rate at all.

There is a second, quieter flaw: the state is only ever integers. In velocity mode deltaP is capped to |target| * dt. With a target of 4 that is 0.4. Convert.ToInt32 turns 0.4 back into 0, and the next tick starts again from the same integer, so the axis reports velocity 4 forever and never moves.

I want a real trapezoidal model. I will add an s_deceleration array beside s_acceleration, initialised to 5000 in MT_Init, and point the Dec getter and setter at it. Its doc comment changes accordingly: the deceleration is now used whenever an axis slows down, and setting it leaves the acceleration alone. A caller does notice this. After MT_Set_Axis_Dec, MT_Get_Axis_Acc no longer returns the same value, and that is the point of the change.

For the precision problem I will keep two double arrays, s_velocityExact and s_positionExact. The timer integrates these, and at the end of each axis's iteration it publishes rounded copies into s_velocity and s_position. That publishing goes through Convert.ToInt32 as before, so rounding half to even and the OverflowException beyond the Int32 range stay as they are. I move the existing comment about that to the publish lines.

Because the timer now reads the exact arrays, every setter that writes the integer state has to write the exact one too. MT_Set_Axis_Home_Stop, MT_Set_Axis_Halt and MT_Set_Axis_Halt_All zero s_velocityExact alongside s_velocity, so the next start still accelerates from rest. MT_Set_Axis_Software_P_Now sets s_positionExact. Its comment about leaving the target untouched stays true.

The idle branch of the callback zeroes s_velocityExact. So the velocity and position stop calls still keep the speed only until the next tick, which is exactly what the Home_Stop comment claims.

The core is a small helper, RampVelocity. It moves a velocity towards a signed target by one tick. If the speed must fall, or the direction must reverse, it brakes with dec*dt and stops at the target or at zero, whichever comes first. Otherwise it speeds up with acc*dt and never passes the target.

I considered letting a reversal spend the rest of the tick accelerating the other way once zero is crossed. I rejected that: stopping at zero for one tick and accelerating on the next is simpler, and at a 100 ms tick the difference is invisible. Both rates are taken as magnitudes, because a negative acceleration setting has no sensible meaning as a rate.

Velocity mode becomes a direct use of this helper. The new velocity comes from RampVelocity towards s_targetVelocity. The position advances by the average of the old and new velocity times dt, and the run flag is still never cleared here.

Position mode and home mode share a second helper, StepTowardsPosition. It takes the target (s_targetPosition, or 0.0 for home) and a speed cap (|s_targetVelocityP|, or |s_targetVelocity| for home). The shared home-speed comment stays, because home mode still reads s_targetVelocity.

The wanted speed is the lower of the cap and the braking speed sqrt(2 * dec * remaining). That is the fastest speed from which the deceleration can still stop exactly at the target. It is signed towards the target and fed to RampVelocity.

If the new position reaches or crosses the target, the helper clamps the position onto it, zeroes the velocity and clears the run flag. That replaces the old equality check, which relied on the integer conversion. When remaining is zero both crossing tests are true, so an axis that is already on target still stops at once, as the old home comment promised.

When dec is zero the braking speed is just the cap. The axis then never brakes and is stopped by the clamp, which is the old behaviour.

Here is a worked example with the defaults: acceleration, deceleration and cap all 5000, and a target of 6400 from rest. The first tick is unchanged. The braking speed is sqrt(64,000,000) = 8000, so the wanted speed is capped to 5000, the velocity becomes 500 and the position becomes 25. The old code also gives 25 and 500.

The profiles split later. At 1000 units from the target and running at 5000, the old code moves 525 and keeps reporting 5000. The new code wants sqrt(10,000,000), about 3162. It brakes to 4500 and moves (5000 + 4500) / 2 * 0.1 = 475.

In the velocity example with a target of 4 from rest, the exact position runs 0.2, 0.6, 1.0, 1.4, 1.8. The reported position is therefore 0, 1, 1, 1, 2, where today it stays 0. For the reversal from +5000 to a target of -5000, the velocity falls 500 per tick to zero over ten ticks and then builds to -5000 over ten more.

One behaviour deliberately changes at the edges. In the old position mode, deltaP came from the acceleration alone, so an axis with a zero V_Max still crept towards its target while reporting speed 0. Now the wanted speed is zero, so the axis holds with the run flag set, just as velocity mode does with a target of 0. An acceleration of 0 from rest never moved before and still does not.

The Status2 direction comes from the rounded velocity. A negative velocity target still gives -500 after one tick, so DIR_NEG is reported as before. Relative position targets still add to the previous target.

Tests should pin several things. Set_Axis_Dec must leave Get_Axis_Acc unchanged. A position move must report falling speeds before it ends exactly on its target with the run flag off. A velocity reversal must pass through zero rather than flip sign in one tick. A velocity target of 4 must advance the position after a few ticks. Halt followed by a restart must start again from velocity 0.

@@ -17,17 +17,22 @@
     public const int LIMIT_OFF = 0;
 
     // State storage and timer.  The timer-based dynamics model below
-    // simulates motion based on a commanded target with acceleration
-    // and velocity limits.
+    // simulates motion based on a commanded target with acceleration,
+    // deceleration and velocity limits.
     private static Timer s_timer = null;
-    // Each axis keeps its acceleration, mode, run flag, velocity and
-    // position targets and current velocity and position.  While an axis
-    // runs, position and velocity are updated every Timer.Interval using
-    // simple kinematic equations.  The state is reset in MT_Init() and
-    // changed by the client via the MT_Set_Axis_* functions below.
+    // Each axis keeps its acceleration, deceleration, mode, run flag,
+    // velocity and position targets and current velocity and position.
+    // While an axis runs, position and velocity are updated every
+    // Timer.Interval with a trapezoidal profile: speeding up uses the
+    // acceleration, slowing down uses the deceleration.  The current
+    // velocity and position are integrated in double precision; the int
+    // arrays hold the rounded values reported to the client.  The state is
+    // reset in MT_Init() and changed by the client via the MT_Set_Axis_*
+    // functions below.
     // Modes: 0 = home, 1 = velocity, 2 = position.
     private const int TIMER_INTERVAL = 100;  // milliseconds
     private static int[] s_acceleration = new int[AXIS_COUNT];
+    private static int[] s_deceleration = new int[AXIS_COUNT];
     private static int[] s_mode = new int[AXIS_COUNT];
     private static int[] s_run = new int[AXIS_COUNT];
     private static int[] s_velocity = new int[AXIS_COUNT];
@@ -35,6 +40,8 @@
     private static int[] s_targetVelocity = new int[AXIS_COUNT];
     private static int[] s_targetVelocityP = new int[AXIS_COUNT];
     private static int[] s_targetPosition = new int[AXIS_COUNT];
+    private static double[] s_velocityExact = new double[AXIS_COUNT];
+    private static double[] s_positionExact = new double[AXIS_COUNT];
     private const int AXIS_COUNT = 8;
 
     /// <summary>
@@ -44,11 +51,13 @@
     {
         if (s_timer != null) MT_DeInit();
         // Initialize default parameters.  Each axis starts in home mode with
-        // acceleration 5000 units/s^2 and zero velocity/position.  The
-        // target velocities are 5000 and the target position is zero.
+        // acceleration and deceleration 5000 units/s^2 and zero
+        // velocity/position.  The target velocities are 5000 and the target
+        // position is zero.
         for (int i = 0; i < AXIS_COUNT; i++)
         {
             s_acceleration[i] = 5000;
+            s_deceleration[i] = 5000;
             s_mode[i] = 0;
             s_run[i] = RUN_OFF;
             s_velocity[i] = 0;
@@ -56,6 +65,8 @@
             s_targetVelocity[i] = 5000;
             s_targetVelocityP[i] = 5000;
             s_targetPosition[i] = 0;
+            s_velocityExact[i] = 0.0;
+            s_positionExact[i] = 0.0;
         }
         s_timer = new Timer();
         s_timer.Interval = TIMER_INTERVAL;
@@ -86,107 +97,50 @@
         {
             // Time step in seconds
             double dt = TIMER_INTERVAL / 1000.0;
-            // Current velocity and position as doubles for better numerical behaviour
-            double vCurrent = s_velocity[axis];
-            double pCurrent = s_position[axis];
+            // Current velocity and position in full precision.  The integer
+            // values reported to the client are rounded copies of these, so
+            // slow axes still advance by fractions of a unit each tick.
+            double vCurrent = s_velocityExact[axis];
+            double pCurrent = s_positionExact[axis];
             if (s_run[axis] != RUN_OFF)
             {
-                // Velocity reachable in this step and distance travelled
-                // in this step, both based on the speed at the start of
-                // the step and the acceleration magnitude.
-                double vReachable = Math.Abs(vCurrent) + s_acceleration[axis] * dt;
-                // vReachable and deltaP use the speed magnitude, so the model only ever
-                // accelerates. Nothing slows an axis down before a target. Example with speed 1000,
-                // acceleration 5000 and dt 0.1: vReachable = 1000 + 500 = 1500 and
-                // deltaP = 100 + 25 = 125.
-                double deltaP = Math.Abs(vCurrent) * dt + (s_acceleration[axis] * dt * dt) / 2.0;
+                // Speeding up uses the acceleration, slowing down uses the
+                // deceleration.  Both are used as magnitudes.
+                double acc = Math.Abs((double)s_acceleration[axis]);
+                double dec = Math.Abs((double)s_deceleration[axis]);
                 switch (s_mode[axis])
                 {
                     case 2:
                         {
-                            // Position mode: drive towards the target position at
-                            // a limited feed rate.  newPosition is limited so that
-                            // the target is not passed.
-                            double newPosition;
-                            // The target is clamped so the axis stops exactly on it instead of
-                            // overshooting. The stop check below relies on that equality after the
-                            // Int32 conversion.
-                            if (pCurrent > s_targetPosition[axis])
-                            {
-                                newPosition = pCurrent - deltaP;
-                                if (newPosition < s_targetPosition[axis]) newPosition = s_targetPosition[axis];
-                            }
-                            else
-                            {
-                                newPosition = pCurrent + deltaP;
-                                if (newPosition > s_targetPosition[axis]) newPosition = s_targetPosition[axis];
-                            }
-                            // Convert.ToInt32 rounds half to even and throws OverflowException
-                            // beyond the Int32 range. That exception would escape inside the timer
-                            // callback.
-                            s_position[axis] = Convert.ToInt32(newPosition);
-                            // Limit velocity to the maximum position velocity
-                            double vLimit = vReachable;
-                            if (vLimit > Math.Abs(s_targetVelocityP[axis])) vLimit = Math.Abs(s_targetVelocityP[axis]);
-                            // The sign comes from the position before this step. It is then
-                            // cleared when the target is reached.
-                            s_velocity[axis] = Convert.ToInt32(pCurrent > s_targetPosition[axis] ? -vLimit : vLimit);
-                            if (s_position[axis] == s_targetPosition[axis])
-                            {
-                                s_run[axis] = RUN_OFF;
-                                s_velocity[axis] = 0;
-                            }
+                            // Position mode: drive towards the target position with a
+                            // trapezoidal profile.  The speed is capped by the position
+                            // velocity limit and lowered in time to stop on the target.
+                            StepTowardsPosition(axis, s_targetPosition[axis],
+                                                Math.Abs((double)s_targetVelocityP[axis]), acc, dec, dt);
                             break;
                         }
                     case 1:
                         {
-                            // Velocity mode: drive towards the target velocity with
-                            // limited acceleration.  Position is updated based on
-                            // the current velocity.
-                            // The step is capped by the target speed, so a target of zero holds
-                            // the position.
-                            if (deltaP > Math.Abs(s_targetVelocity[axis]) * dt) deltaP = Math.Abs(s_targetVelocity[axis]) * dt;
-                            double newPosition;
-                            // The direction of travel follows the sign of the target velocity,
-                            // as the velocity below does.
-                            if (s_targetVelocity[axis] >= 0)
-                            {
-                                newPosition = pCurrent + deltaP;
-                            }
-                            else
-                            {
-                                newPosition = pCurrent - deltaP;
-                            }
-                            s_position[axis] = Convert.ToInt32(newPosition);
-                            // Limit velocity magnitude to the target
-                            double vLimit = vReachable;
-                            // The magnitude is capped by the target, and the sign is taken from
-                            // the target. Velocity mode never stops on its own; only the stop and
+                            // Velocity mode: ramp the velocity towards the signed target.
+                            // Lowering the target or reversing its sign brakes with the
+                            // deceleration, through zero before speeding up the other way.
+                            // A target of zero brings the axis to rest and holds it there.
+                            // Velocity mode never stops on its own; only the stop and
                             // halt calls clear the run flag.
-                            if (vLimit > Math.Abs(s_targetVelocity[axis])) vLimit = Math.Abs(s_targetVelocity[axis]);
-                            s_velocity[axis] = Convert.ToInt32(s_targetVelocity[axis] >= 0 ? vLimit : -vLimit);
+                            double vNew = RampVelocity(vCurrent, s_targetVelocity[axis], acc, dec, dt);
+                            s_positionExact[axis] = pCurrent + (vCurrent + vNew) / 2.0 * dt;
+                            s_velocityExact[axis] = vNew;
                             break;
                         }
                     case 0:
                         {
-                            // Home mode: drive towards position zero with the home
-                            // speed.  The axis stops when zero is reached.
-                            double newPosition = pCurrent > 0 ? pCurrent - deltaP : pCurrent + deltaP;
-                            // A sign change or zero in pCurrent * newPosition means zero was
-                            // reached or passed, so the position snaps to zero. At pCurrent == 0
-                            // the product is zero and the axis stops at once.
-                            s_position[axis] = Convert.ToInt32(pCurrent * newPosition <= 0 ? 0 : newPosition);
-                            double vLimit = vReachable;
+                            // Home mode: drive towards position zero with the same profile
+                            // as position mode.  The axis stops when zero is reached, and
+                            // at once if it is already there.
                             // Home speed shares s_targetVelocity with velocity mode.
                             // MT_Set_Axis_Home_V therefore overwrites the velocity target, and the
                             // reverse is also true.
-                            if (vLimit > Math.Abs(s_targetVelocity[axis])) vLimit = Math.Abs(s_targetVelocity[axis]);
-                            s_velocity[axis] = Convert.ToInt32(pCurrent > 0 ? -vLimit : vLimit);
-                            if (s_position[axis] == 0)
-                            {
-                                s_run[axis] = RUN_OFF;
-                                s_velocity[axis] = 0;
-                            }
+                            StepTowardsPosition(axis, 0.0, Math.Abs((double)s_targetVelocity[axis]), acc, dec, dt);
                             break;
                         }
                     default:
@@ -199,10 +153,63 @@
             else
             {
                 // Axis stopped: velocity is zero
-                s_velocity[axis] = 0;
+                s_velocityExact[axis] = 0.0;
                 // When stopped do not update position
             }
-        }
+            // Publish the rounded values.  Convert.ToInt32 rounds half to even and
+            // throws OverflowException beyond the Int32 range. That exception would
+            // escape inside the timer callback.
+            s_position[axis] = Convert.ToInt32(s_positionExact[axis]);
+            s_velocity[axis] = Convert.ToInt32(s_velocityExact[axis]);
+        }
+    }
+
+    // Internal helper: change the velocity v towards vTarget by one time step.
+    // Speeding up uses acc, slowing down uses dec.  A reversal brakes to zero
+    // in this step and speeds up in the new direction on the next one.  The
+    // result never passes vTarget.
+    private static double RampVelocity(double v, double vTarget, double acc, double dec, double dt)
+    {
+        bool braking = (v > 0 && vTarget < v) || (v < 0 && vTarget > v);
+        if (braking)
+        {
+            double stop = v > 0 ? Math.Max(vTarget, 0.0) : Math.Min(vTarget, 0.0);
+            double vNew = v > 0 ? v - dec * dt : v + dec * dt;
+            return (v > 0 ? vNew < stop : vNew > stop) ? stop : vNew;
+        }
+        double step = acc * dt;
+        if (vTarget > v) return Math.Min(v + step, vTarget);
+        return Math.Max(v - step, vTarget);
+    }
+
+    // Internal helper: advance one axis by one time step towards an absolute
+    // target.  The wanted speed is the lower of vMax and the speed from which
+    // the deceleration can still stop the axis on the target.  Reaching or
+    // crossing the target clamps the position onto it, clears the velocity
+    // and ends the move.
+    private static void StepTowardsPosition(int axis, double target, double vMax,
+                                            double acc, double dec, double dt)
+    {
+        double vCurrent = s_velocityExact[axis];
+        double pCurrent = s_positionExact[axis];
+        double remaining = target - pCurrent;
+        double speed = vMax;
+        if (dec > 0)
+        {
+            double braking = Math.Sqrt(2.0 * dec * Math.Abs(remaining));
+            if (braking < speed) speed = braking;
+        }
+        double vNew = RampVelocity(vCurrent, remaining >= 0 ? speed : -speed, acc, dec, dt);
+        double newPosition = pCurrent + (vCurrent + vNew) / 2.0 * dt;
+        if ((remaining >= 0 && newPosition >= target) || (remaining <= 0 && newPosition <= target))
+        {
+            s_positionExact[axis] = target;
+            s_velocityExact[axis] = 0.0;
+            s_run[axis] = RUN_OFF;
+            return;
+        }
+        s_positionExact[axis] = newPosition;
+        s_velocityExact[axis] = vNew;
     }
 
     public static int MT_Open_USB()
@@ -235,16 +242,18 @@
         return R_OK;
     }
     /// <summary>
-    /// Deceleration and acceleration share one slot, so setting one changes the other.
+    /// Deceleration has its own slot and is used whenever an axis slows down: braking towards a
+    /// target position or home, lowering the velocity target and reversing direction. Setting it
+    /// leaves the acceleration unchanged.
     /// </summary>
     public static int MT_Get_Axis_Dec(ushort AObj, ref int pValue)
     {
-        pValue = s_acceleration[AObj];
+        pValue = s_deceleration[AObj];
         return R_OK;
     }
     public static int MT_Set_Axis_Dec(ushort AObj, int Value)
     {
-        s_acceleration[AObj] = Value;
+        s_deceleration[AObj] = Value;
         return R_OK;
     }
     public static int MT_Get_Axis_Mode(ushort AObj, ref int pValue)
@@ -353,12 +362,14 @@
     {
         s_run[AObj] = RUN_OFF;
         s_velocity[AObj] = 0;
+        s_velocityExact[AObj] = 0.0;
         return R_OK;
     }
     public static int MT_Set_Axis_Halt(ushort AObj)
     {
         s_run[AObj] = RUN_OFF;
         s_velocity[AObj] = 0;
+        s_velocityExact[AObj] = 0.0;
         return R_OK;
     }
     public static int MT_Set_Axis_Halt_All()
@@ -367,6 +378,7 @@
         {
             s_run[i] = RUN_OFF;
             s_velocity[i] = 0;
+            s_velocityExact[i] = 0.0;
         }
         return R_OK;
     }
@@ -387,6 +399,7 @@
     public static int MT_Set_Axis_Software_P_Now(ushort AObj, int Value)
     {
         s_position[AObj] = Value;
+        s_positionExact[AObj] = Value;
         return R_OK;
     }
     public static int MT_Get_Axis_Status2(ushort AObj, ref int pRun, ref int pDir,
